Card reader search replies are sometimes judged unfinished when they are finished. The check that reads the raw reply text matches only the exact sequence "completed":true with nothing between the key, the colon and the value. JSON allows whitespace there, so a reply such as "completed" : true, or one spread over several lines, is missed. If the parsed reply does not already report completion, the search keeps waiting. The raw-text fallback should accept any valid JSON spacing around the colon and still recognise only a true value.

IsCompleted first looks at the parsed reply. It returns true when response.completed is set, or when data.cardReadersSearch exists and its Completed flag is set. If neither holds, it falls back to the raw reply and calls jsonResponseFromCws.IndexOf("\"completed\":true"). That fallback presumably exists because the parsed reply is not always enough. The response may not be assigned yet when the check runs, or the completion marker may sit in a part of the reply that the typed model does not map. The fallback only helps if it matches how the server actually formats the marker, and a plain substring search ties it to one exact layout.

The cause is that JSON places no rule on insignificant whitespace. A reply of {"completed" : true} or one with a newline after the colon is the same document. Today it gives IndexOf == -1, so the method returns false. A pretty-printing serializer, or one that puts a space after colons, would therefore never be seen as finished through this path. The comment above the check even says it finds only the exact sequence with no whitespace, which records the limitation without addressing it.

One obvious fix is a regular expression. That needs a new import, and the pattern would also have to be kept in step with the key text. Another option is to deserialize the raw text a second time into some looser shape, but that repeats work that CreateResponse already does. Those types are not mine to redesign either. I prefer a small hand-written scan. It finds each occurrence of the quoted key with an ordinal search, skips JSON whitespace (space, tab, carriage return, line feed), requires a colon, skips whitespace again, and then requires the four characters true. If one occurrence fails, the scan moves on to the next, so a "completed":false earlier in the reply does not hide a later "completed" : true. The quoted key becomes a private constant so the search and the step past it use the same text.

On edge cases: the value must be the literal true in lowercase, as before. "completed" : false stays false, and so does a reply whose only match is "completedAt", because the constant includes the closing quote. When true would start near the end of the text, I check that four characters remain before comparing, so a truncated reply ending in "completed": tr gives false rather than an out-of-range error. The search is ordinal where the old IndexOf used the current culture. For this ASCII marker that changes nothing in practice and avoids culture surprises. A null reply still fails on the first IndexOf call, as it does today, so that behaviour stays. Like the old substring, the scan does not care how deeply nested the key is.

Take two example replies. For {"data":{},"completed":true} the old check finds the substring and returns true, and the new scan finds the key, reads the colon and then true, so it also returns true. For {"data":{},"completed" : true} the old IndexOf gives -1 and the method returns false. The new scan skips the space, reads the colon, skips the next space, reads true and returns true. For {"completed":false,"x":{"completed":true}} both return true. The old check finds the second occurrence directly, and the new scan rejects the first and accepts the second.

Nothing else in the class needs to change. AddEvents, CreateResponse and CreateFailedResponse do not touch completion. ReaderSearchRest inherits IsCompleted unchanged, so it gains the tolerance with no work of its own. The comment in IsCompleted and the header comment have to say that the fallback now accepts whitespace around the colon. The header note that this base does not call base.IsCompleted is still true.

A test should pin down the compact form, spaces on either side of the colon, a newline and a tab between the colon and true, a false value, a key that only starts with completed, a false occurrence followed by a true one, and a reply cut off right after the colon.

@@ -2,7 +2,8 @@
  * Base for card reader search commands: it parses replies into CwsRestCardReadersSearchResponse
  * and exposes the cardReadersSearch result with its events, status text and raw reply. Completion
  * is judged only from that parsed reply and the raw text; this base does not first ask
- * base.IsCompleted.
+ * base.IsCompleted. The raw text is scanned for a "completed" key set to true, allowing any
+ * JSON whitespace around the colon.
  */
 namespace CWSWrapper
 {
@@ -10,6 +11,9 @@
         where T : CwsRestCardReadersSearchResponseData<V>
         where V : CwsResultBase
     {
+        // The quoted key searched for by the raw-text completion fallback.
+        private const string CompletedKey = "\"completed\"";
+
         public RestCardReadersSearchBaseImplementation(CWS wrapper, string deviceSerialNumber, NotifyCWSEvent ne)
             : base(wrapper, deviceSerialNumber, ne)
         {
@@ -52,11 +56,38 @@
             if (response != null && (response.completed || ((response.data != null && response.data.cardReadersSearch != null) && response.data.cardReadersSearch.Completed)))
                 return true;
 
-            // Raw-text fallback that finds only the exact sequence "completed":true, with no
-            // whitespace.
-            if (jsonResponseFromCws.IndexOf("\"completed\":true") != -1) return true;
+            // Raw-text fallback that finds a "completed" key whose value is true, tolerating
+            // JSON whitespace before and after the colon.
+            if (RawReplyReportsCompleted(jsonResponseFromCws)) return true;
 
             return false;
         }
+
+        private static bool RawReplyReportsCompleted(string jsonResponseFromCws)
+        {
+            // Tries every occurrence of the key, so an earlier false value does not hide a
+            // later true one.
+            int keyIndex = jsonResponseFromCws.IndexOf(CompletedKey, System.StringComparison.Ordinal);
+            while (keyIndex != -1)
+            {
+                int pos = SkipJsonWhitespace(jsonResponseFromCws, keyIndex + CompletedKey.Length);
+                if (pos < jsonResponseFromCws.Length && jsonResponseFromCws[pos] == ':')
+                {
+                    pos = SkipJsonWhitespace(jsonResponseFromCws, pos + 1);
+                    if (pos + 4 <= jsonResponseFromCws.Length && string.CompareOrdinal(jsonResponseFromCws, pos, "true", 0, 4) == 0)
+                        return true;
+                }
+                keyIndex = jsonResponseFromCws.IndexOf(CompletedKey, keyIndex + CompletedKey.Length, System.StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static int SkipJsonWhitespace(string text, int pos)
+        {
+            while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t' || text[pos] == '\r' || text[pos] == '\n'))
+                pos++;
+            return pos;
+        }
     }
 }
